An average monthly usage run always works through every qualifying asset of its asset type. The only number a caller can set is the batch size, which decides how many assets come per page, not how many the run covers. Trying a new configuration on a small part of a large asset population therefore means processing all of it.

Let a caller cap the number of assets handed out in a run. Once the cap is used up, the run should look finished: HasMoreAssets reads false and GetNextAssetBatch returns null. The last page may be smaller so the cap is never exceeded. Runs without a cap must behave as they do today.

The paging code has one stopping rule. Each load asks for _commitNumber rows from _lastRecordStart, and _hasMoreAssets is cleared only when the page comes back with fewer rows than that. Nothing in the cursor knows how many assets the caller actually wants, so the run ends only when the query runs dry. TaskBatchSize doesn't help, because a smaller value just means more pages over the same assets.

I want the cap to live here and not in the generator. The generator assigns TaskBatchSize and the run, calls Reset, checks HasMoreAssets and then asks for the next batch. If each thread counted assets for itself, the threads would need a shared total and would still receive whole pages that overshoot the cap. The cursor already holds that total: _lastRecordStart is one-based and moves by the rows handed out, so _lastRecordStart minus one is the count so far. No second counter is needed, and none can drift out of step with the first.

So I add a RunAssetLimit property next to the existing settings, with zero or less meaning no limit, and zero as the starting value. When a limit is set, the page size becomes the smaller of _commitNumber and what remains of the limit. That local value has to replace _commitNumber in all three spots: MaxRecords, the short-page comparison and the cursor step. Changing MaxRecords alone would be wrong, because a trimmed page of 100 rows would be compared with a batch size of 500 and taken for the end of the data, even though it was complete.

Take a batch size of 500 and 2000 qualifying assets. Today the loads start at 1, 501, 1001 and 1501, each returns 500 rows, and a fifth load at 2001 comes back empty before the flag is cleared. With a limit of 600, the first load still returns 500 rows and moves the start to 501. The second asks for 100, gets 100 and moves the start to 601. That is past 600, so HasMoreAssets reads false and the next request returns null without a load. With no limit the five loads happen exactly as they do now.

Now take 580 assets with the same limit and batch size. The second load asks for 100 rows and gets 80, which is fewer than it asked for, so _hasMoreAssets is cleared and the start ends at 581. Today the second load asks for 500, gets the same 80 and leaves the same state. A limit larger than the population therefore never changes which assets are handed out, only possibly the size requested for a page.

I considered clearing _hasMoreAssets in the paging code when the limit is hit, but that leaves a hole. If someone lowers the limit below the count already handed out, or sets HasMoreAssets back to true, the next fetch would compute a remainder of zero or less and pass it to MaxRecords. Instead the HasMoreAssets getter combines the flag with the limit check, and GetNextAssetBatch tests the property instead of the raw field. Both then follow one rule, and a fetch under a limit starts only while at least one asset remains. A side effect is that setting HasMoreAssets to true cannot override a used-up limit, which seems right.

Locking needs some care. GetNextAssetBatch already holds _sync when it reads HasMoreAssets, which takes the same lock again; C# locks are reentrant on one thread, so that is safe. The new property takes _sync as well, so the limit cannot change between the check and the page size calculation. Since the state is static, a limit also carries over to later runs in the process. I leave it in place across Reset, because the generator assigns its settings before calling Reset and a limit set the same way would otherwise be lost. The property comment says so.

A test should pin down the trimmed last page with a limit of 600 and a batch of 500, and a limit of 1000 with the same batch, where exactly two pages come back with no empty load after them. It should also cover a limit lowered in the middle of a run, and a limit of zero giving the same start records and page sizes as today. The comments that describe the stopping rule and the page size mention only the batch size, so I update them too.

@@ -3,9 +3,9 @@
  * process-wide cursor over the assets of the run's asset type. Callers set TaskBatchSize and
  * AverageMonthlyUsageRun, call Reset, then call GetNextAssetBatch repeatedly. Under a lock, that
  * method builds the query (unit type, installed date, asset type), loads one page from the current
- * start record and advances the cursor. Once a page comes back shorter than the batch size, no
- * further pages are loaded and later calls return null. All state is static, so every run in the
- * process shares one cursor.
+ * start record and advances the cursor. Once a page comes back shorter than requested, or the
+ * optional RunAssetLimit is used up, no further pages are loaded and later calls return null. All
+ * state is static, so every run in the process shares one cursor.
  */
 using System;
 using System.Security.Permissions;
@@ -45,7 +45,8 @@
     public static class AssetManager
     {
         /// <summary>
-        /// Page size used both as MaxRecords and as the cursor step; it starts at
+        /// Page size used both as MaxRecords and as the cursor step, except for a last page that
+        /// is trimmed to fit _runAssetLimit; it starts at
         /// NullDefault.IntDefault, so TaskBatchSize must be set before the first batch is
         /// requested.
         /// </summary>
@@ -57,10 +58,14 @@
         /// </summary>
         private static int _lastRecordStart = 1;
         /// <summary>
-        /// Cleared when a page returns fewer rows than the batch size; once false,
+        /// Cleared when a page returns fewer rows than it asked for; once false,
         /// GetNextAssetBatch returns null until Reset.
         /// </summary>
         private static bool _hasMoreAssets = true;
+        /// <summary>
+        /// Most assets to hand out in one run; zero or less means no limit.
+        /// </summary>
+        private static int _runAssetLimit = 0;
         private static Object _sync = new object();
         private static IAverageMonthlyUsageRun _averageMonthlyUsageRun;
 
@@ -71,7 +76,31 @@
         }
 
         /// <summary>
+        /// Caps the number of assets handed out between two calls of Reset, for example to try a
+        /// configuration on part of the assets. Zero or less means no limit. Reset does not clear
+        /// it, so a later run that needs all assets must set it back to zero.
+        /// </summary>
+        public static int RunAssetLimit
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _runAssetLimit;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _runAssetLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Locked so a reader sees the value written by the thread that just fetched the last page.
+        /// Also false once RunAssetLimit assets have been handed out.
         /// </summary>
         public static bool HasMoreAssets
         {
@@ -79,7 +108,7 @@
             {
                 lock (_sync)
                 {
-                    return _hasMoreAssets;
+                    return _hasMoreAssets && (_runAssetLimit <= 0 || _lastRecordStart <= _runAssetLimit);
                 }
             }
             set
@@ -186,21 +215,28 @@
 
                     //don't retrieve all, only what can be handled
                     cAssets.StartRecord = _lastRecordStart;
-                    cAssets.MaxRecords = _commitNumber;
+                    int pageSize = _commitNumber;
+                    if (_runAssetLimit > 0)
+                    {
+                        // _lastRecordStart - 1 assets are already handed out; ask for no more
+                        // than what is left of the limit.
+                        pageSize = Math.Min(pageSize, _runAssetLimit - (_lastRecordStart - 1));
+                    }
+                    cAssets.MaxRecords = pageSize;
                     cAssets.AutoPage = false;
                     oResult += cAssets.Load(null, cWhere, cOrderBy);
-                    // Example with a batch size of 500: a first load of 500 rows moves the next
-                    // start to 501, and a second load of 120 rows ends the run with the start at
-                    // 621. A final page of exactly 500 rows leaves the flag true, so one more
-                    // empty load is needed before the end is noticed.
-                    if (cAssets.Count < _commitNumber)
+                    // Example with a batch size of 500 and no limit: a first load of 500 rows moves
+                    // the next start to 501, and a second load of 120 rows ends the run with the
+                    // start at 621. A final page of exactly 500 rows leaves the flag true, so one
+                    // more empty load is needed before the end is noticed.
+                    if (cAssets.Count < pageSize)
                     {
                         _hasMoreAssets = false;
                         _lastRecordStart += cAssets.Count;
                     }
                     else
                     {
-                        _lastRecordStart += _commitNumber;
+                        _lastRecordStart += pageSize;
                     }
                     ServerApplication.LogEntry("AverageMonthlyusageGeneration: Retrieved estimated " + cAssets.Count + " qualifying assets for Mothly Usage Run: " + _averageMonthlyUsageRun.AverageMonthlyUsageRunKey);
                 }
@@ -236,7 +272,7 @@
                 lock (_sync)
                 {
                     IComponentCollection cAssetBatch = null;
-                    if (_hasMoreAssets)
+                    if (HasMoreAssets)
                     {
                         cAssetBatch = GetAssetBatch(user);
                     }
